When a milk is used up while bowls are on the board, it always flies to whichever bowl comes first in map order. With several bowls, every milk goes to that same one, even when another bowl sits right beside it, and the other bowls get nothing until the first is gone. Milks used up in the same turn should be shared evenly among the bowls, and between equally served bowls a milk should go to the nearest. Boards with one bowl or none should play as they do now.

The choice of bowl lives entirely in CheckTree. It walks PieceMap from index 0 to 80, and the first piece whose state is bowl ends the search: the sound plays, tree is set, the container leaves the list, the ease starts and the method returns true. Nothing in that loop looks at where the milk is, or at what other milks have just done. The rule is simply the lowest index.

With a single bowl that is perfectly fine. With two or more it makes the remaining bowls decorative for as long as the first one stands. Each milk that goes away asks the same question of the same map and gets the same answer, so a player who clears several milks in one turn sees them all cross the board to one spot. The file header says each arrival damages the bowl, so all that progress lands in one place as well.

Take a board with a bowl in cell 3 and another in cell 41, and a milk whose offset is (-4, 1) to the first and (0, 1) to the second. Today the loop stops at index 3 and the milk flies the long way. If a second milk goes in the same turn, with offsets (-3, 1) and (1, 1), it stops at index 3 too. Cell 41 receives nothing from either.

Nearest-bowl alone is the obvious improvement, but it only half solves this. Milks tend to sit in clusters, so a group next to one bowl would still all pick that bowl. What I want is a two-step order: first the bowl that has been sent the fewest milks this turn, then the shorter distance. For the example, the first milk sees zero sent to both and compares squared distances 17 and 1, so it takes cell 41. The second sees one sent to cell 41 and none to cell 3, so it takes cell 3 although its squared distance is 10 against 2. A third milk finds the counts level again and goes by distance.

That needs a memory shared between milks, because each one decides on its own. The class already has a precedent in dicision_random, a static flag that every Milk reads and that BeginOfTurn clears. A static dictionary from bowl to number of milks sent follows the same pattern and the same lifetime, and System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

I consider counting only milks still in the air and taking the count back on arrival. It sounds more precise, but it relies on animation event 99 coming for every milk that sets off, and a milk torn down with the board would leave its count behind. It would also have to release a bowl that may be destroyed by then, where the engine's null comparison and the dictionary's idea of null disagree. Counting what was sent during the turn has no release step to get wrong, and it still expresses what the player cares about, which is an even share.

The clearing goes at the very start of BeginOfTurn, ahead of the countdown on sozai[4]. The method treats a waiting milk specially, and the bowl counts have nothing to do with waiting, so they should not depend on that branch. Several milks clearing the same dictionary in turn is harmless, since emptying it twice is the same as emptying it once. This does assume that the turn start reaches the milks before any of them is used up in that turn, which is probably so but worth checking in the manager.

If no milk is left to run BeginOfTurn, old counts can linger until the next one does. The consequence is small: a bowl that is still standing may look slightly more served than it is, for one choice. Entries for bowls that have gone do no harm either, because the selection starts from the pieces in the map and only looks up counts for those. A bowl with no entry counts as zero.

For the distance I compare only x and y of the two Position values, through a Vector2 cast. The ease passes a separate -2, which probably concerns depth, and I do not want depth to influence which bowl counts as near. The squared length is enough because only the order matters. Both comparisons are strict, so on an exact tie in count and distance the lower map cell keeps its place, which matches the present order and keeps the result predictable.

CheckTree keeps its contract. It still returns true when a milk sets off and false when there is no bowl, so SkillDelete, which returns early on true, needs no change in logic. The order of effects stays the same too: sound, tree, removal from the list, then the ease with the same arguments. The only addition between them is the count for the chosen bowl. With one bowl the selection can only return that bowl, and with none it returns null and the method answers false as before.

Three comments need attention. The header speaks of easing onto the bowl, as though there were only one, and should state how the bowl is chosen and that the count is per turn. The remark in SkillDelete has the same slant, so it should say that one is picked. The note above the loop in CheckTree describes taking the first bowl and would become false, so it has to go along with the loop.

A test should pin down five cases: no bowl gives false and leaves the milk to its caller; one bowl receives every milk; two bowls with nothing sent give the nearer one, even when it has the higher index; a second milk in the same turn goes to the other bowl; and after BeginOfTurn the nearer bowl is chosen again. An exact tie resolving to the lower cell is worth one more assertion, since it is easy to flip by loosening a comparison.

@@ -3,8 +3,9 @@
  * with its own Id at the spot CheckGimmicks picks, because the static dicision_random flag is
  * shared by all of them. A hit takes one Hp and stops all spreading for that turn. Unless the
  * skill-wait count in sozai[4] is running, a hit also starts milkUp, which calls OilGenerate after
- * 1.5s. At 0 Hp the milk is destroyed. If a bowl-state piece is on the board, it instead eases
- * onto the bowl and damages it when animation event 99 arrives.
+ * 1.5s. At 0 Hp the milk is destroyed. If bowl-state pieces are on the board, it instead eases
+ * onto one of them and damages it when animation event 99 arrives. The bowl that was sent the
+ * fewest milks this turn is taken, and the nearest one among equals.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         /// The cell picked by CheckGimmicks for this turn's spread; -1 in x or y means no cell.
         /// </summary>
         private Vector3 posi_new;
+
+        /// <summary>
+        /// Shared by every Milk: how many milks each bowl has been sent this turn. A bowl without
+        /// an entry has been sent none. BeginOfTurn empties it.
+        /// </summary>
+        private static readonly Dictionary<Piece, int> sentToBowl = new Dictionary<Piece, int> ();
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             this.Container.runCortian (init_coroutine);
@@ -33,8 +41,8 @@
 
         public override void SkillDelete()
         {
-            // When a bowl piece exists, CheckTree starts the move to it and destruction waits for
-            // event 99.
+            // When bowl pieces exist, CheckTree picks one and starts the move to it, and
+            // destruction waits for event 99.
             if (CheckTree())
             {
                 return;
@@ -73,6 +81,9 @@
         static bool dicision_random = false;
         public override void BeginOfTurn()
         {
+            // The bowl counts start afresh every turn, whether or not this milk is waiting.
+            sentToBowl.Clear ();
+
             if (this.sozai [4] > 0) {
                 this.sozai [4]--;
                 if (this.sozai [4] < 0) {
@@ -180,6 +191,39 @@
             PlaySound (0, 0);
         }
 
+        /// <summary>
+        /// Picks the bowl this milk moves to, or null when none is on the board. The bowl that was
+        /// sent the fewest milks this turn wins, then the nearest, then the lowest map cell.
+        /// </summary>
+        private Piece PickBowl()
+        {
+            Piece best = null;
+            int bestSent = 0;
+            float bestDistance = 0f;
+            for (int i = 0; i < 81; ++i) {
+                Piece obj = GameScene.Manager.PieceManager.PieceMap [i];
+                if (!obj || obj.state != PieceManager.PieceState.bowl) {
+                    continue;
+                }
+                int sent = SentCount (obj);
+                // Only x and y are compared, and the squared length is enough for ordering.
+                Vector2 offset = (Vector2)obj.Position - (Vector2)this.Position;
+                float distance = offset.sqrMagnitude;
+                if (best == null || sent < bestSent || (sent == bestSent && distance < bestDistance)) {
+                    best = obj;
+                    bestSent = sent;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private int SentCount(Piece bowl)
+        {
+            int sent;
+            return sentToBowl.TryGetValue (bowl, out sent) ? sent : 0;
+        }
+
         private void Delete()
         {
             GameScene.Manager.PieceManager.action.InstantiateParticle (this.Position,this.Pa[0], -5f, null);
@@ -194,20 +238,20 @@
 
         private bool CheckTree()
         {
-            // Scans map cells 0 to 80 and takes the first bowl-state piece. The milk is then
-            // removed from the list and eased onto that piece, and a true result tells the caller
-            // not to destroy it yet.
-            for (int i = 0; i < 81; ++i) {
-                Piece obj = GameScene.Manager.PieceManager.PieceMap [i];
-                if (obj && obj.state == PieceManager.PieceState.bowl) {
-                    PlaySound (1, 4);
-                    tree = obj;
-                    Container.RemoveFromList ();
-                    Util.MoveToEase (Container, obj.Position, 1, -2);
-                    return true;
-                }
-            }
-            return false;
+            // PickBowl chooses among the bowl-state pieces. The milk is then removed from the list
+            // and eased onto the chosen one, and a true result tells the caller not to destroy it
+            // yet.
+            Piece bowl = PickBowl ();
+            if (!bowl) {
+                return false;
+            }
+            PlaySound (1, 4);
+            tree = bowl;
+            // Counted at departure, so the next milk of this turn already sees it.
+            sentToBowl [bowl] = SentCount (bowl) + 1;
+            Container.RemoveFromList ();
+            Util.MoveToEase (Container, bowl.Position, 1, -2);
+            return true;
         }
 
         public override void AnimCallFunc(int i)
